ActionButtonInfoLookUp resolves handles for GetButtonInfoForAction and GetPlayerAction, yet managed code cannot call either, because native calls only work without arguments. Code that holds an Action therefore has no direct way to ask which button belongs to it. Make both callable with an Action; GetPlayerAction may return a plain Il2CppSystem.Object for the caller to cast.

Native methods are also bound by bare token, so a rebuilt assembly can make a wrapper run the wrong method. Each wrapper should reach the method it names, or fail with a clear MissingMethodException when called. Field access and working calls must stay as they are.

The lookup wrapper resolves six method handles in its static constructor, and two of them, getButtonInfoForActionMethod and getPlayerActionMethod, have no public method that uses them. These are the calls that answer the question the class is named for: given an action, which button goes with it. PlatformButton exposes an ActionButtonInfoLookUp.Action, so the rest of the program already holds values that such a query would take.

The cause sits in NativeAccess.Invoke. It passes (void**)null as the argument array, and its own summary says that only parameterless methods can be called that way. The two handles are therefore waiting on a call path that does not exist. The first need is a way to hand one value to the runtime.

il2cpp_runtime_invoke expects an array of pointers, one per parameter, and for a value type each pointer leads to the raw value. An enum is unmanaged, so I can take the address of the by-value parameter, put it in a single local slot and pass the address of that slot. Both live on the stack until the call returns, so nothing has to be pinned or allocated.

Passing arguments makes the second weakness harder to ignore. Handles come from metadata tokens, and the comment above them admits that the numbers must match the loaded assembly. Nothing checks this. If the numbering moves, the handle may describe some other method, and Invoke runs it anyway. With a one-slot array, a method that wants two parameters reads past the slot, which is worse than a wrong result.

A concrete case is token 100681596, which is meant for Awake. Suppose a rebuild moves every number up by one, so that this token now belongs to the Instance getter. Under the present lines Awake() calls the getter, discards the result and reports nothing, while the real Awake never runs. If the numbers move down instead, the same token reaches GetButtonInfoForAction, which probably takes an Action, and it is called with a null argument array.

Under the new lines the same upward shift ends well. The candidate is named get_Instance, the expected name is Awake, so the comparison fails even though both have 0 parameters. The class's own methods are then searched for Awake with 0 parameters, and that handle is kept. When the token is still right, the first comparison succeeds and the handle is the very one used today.

I put this in a small readonly struct, NativeMethod, that carries the handle with the name and parameter count it was bound for. The alternative is a checking helper that returns a bare nint, but then the call site has no way to know how many arguments the handle expects. Keeping the facts together lets Invoke refuse a mismatched argument count before native code sees it.

Dropping tokens and resolving everything by name would be shorter, but I keep the token first. It can tell apart overloads that share a name and a parameter count, which a name search cannot. For the same reason the fallback gives up when it finds two candidates: picking the first might interpret an argument as the wrong type. One gap remains, since a stale token that lands on such an overload still passes the check. Closing it would mean comparing parameter types, and I do not think that is worth it here.

For the fallback I walk il2cpp_class_get_methods rather than ask the runtime for a method by name, because as far as I know the by-name query also climbs to base classes. That would be harmful for .ctor: a missing constructor on ActionButtonInfoLookUp could quietly resolve to the one on its base. Listing the class's own methods avoids this.

When neither route finds a method, the handle stays 0 and the failure waits for the call. Throwing from the static constructor would make the entire type unusable, field properties included, because one method had gone. Waiting means that KeyboardAndMouse or Sprite keep working while, say, GetPlayerAction throws a MissingMethodException naming the class, the method and the parameter count.

The deferral also covers what I have to infer. The names suggest that both queries take exactly one Action, and I bind them with a count of 1 on that basis. That should still be checked against the loaded assembly. If the guess is wrong, the binding stays empty and only those two methods throw; nothing is called with a malformed array.

The return types need different treatment. GetButtonInfoForAction returns a ButtonInfo, which this code already wraps, and a zero pointer becomes null through ToObject as it does elsewhere. For GetPlayerAction nothing here settles the concrete type, so I return Il2CppSystem.Object and leave the cast to the caller. That is sound even if the native result is a value type, because the runtime hands those back boxed.

Existing callers should notice nothing while the tokens are right. Instance still passes 0 as the instance, Awake and both constructors still pass the non-null object pointer, and native exceptions still go through RaiseExceptionIfNecessary because both Invoke forms share that body. I keep the two-argument NativeAccess.Invoke with its meaning intact, since other wrappers in the assembly may use it. The comments that describe token-only lookup have to change along with the code.

A test inside a running game should pin a few things. GetButtonInfoForAction with a known Action should give an object with the same native pointer as the entry the game itself uses. Binding Awake with a deliberately wrong token should produce the same handle as the right one. Binding a name that does not exist should succeed, and only Invoke should then throw MissingMethodException. Calling a one-parameter binding without an argument should throw InvalidOperationException before any native code runs.

@@ -3,10 +3,13 @@
  * info entries, whose fields are read and written and whose methods are called through the IL2CPP
  * runtime. Each wrapper's static constructor resolves the native class once and stores it for the
  * allocating constructor. It then runs the class initializer and caches field handles by name and
- * method handles by token. Accessors go through NativeAccess, which finds a field by adding its
+ * method handles by token. Each method handle is a NativeMethod, which checks the token's result
+ * against the expected name and parameter count and searches the class by name when they differ.
+ * Accessors go through NativeAccess, which finds a field by adding its
  * offset to the object's native pointer. Calls pass through Invoke, which turns native exceptions
  * into managed ones, and returned pointers become wrappers, or null when zero.
  */
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -26,8 +29,17 @@
         /// </summary>
         public static nint Invoke(nint method, nint instance)
         {
+            return Invoke(method, instance, null);
+        }
+
+        /// <summary>
+        /// The array must hold one pointer per native parameter; for a value type the pointer leads
+        /// to the raw value. The runtime does not check the length, so callers have to.
+        /// </summary>
+        public static nint Invoke(nint method, nint instance, void** arguments)
+        {
             nint exception;
-            nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, out exception);
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, out exception);
             // Checked before returning so a failure inside the native method surfaces as a managed
             // exception rather than an unusable result.
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -66,6 +78,104 @@
             // Stores through the GC write barrier instead of a plain pointer write so the
             // collector learns of the new reference; the address arithmetic matches FieldAddress.
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), value);
+        }
+    }
+
+    /// <summary>
+    /// A native method handle together with the name and parameter count it was bound for. A method
+    /// that cannot be found leaves the binding empty, and only calling it then fails, so the rest
+    /// of the wrapper stays usable.
+    /// </summary>
+    internal readonly unsafe struct NativeMethod
+    {
+        private readonly nint classPointer;
+        private readonly nint handle;
+        private readonly string name;
+        private readonly int parameterCount;
+
+        public NativeMethod(nint classPointer, int token, string name, int parameterCount)
+        {
+            this.classPointer = classPointer;
+            this.name = name;
+            this.parameterCount = parameterCount;
+            // The token comes first because it can tell apart overloads that share a name and a
+            // parameter count; the name search only steps in when the token is stale.
+            nint candidate = IL2CPP.GetIl2CppMethodByToken(classPointer, token);
+            handle = Matches(candidate, name, parameterCount)
+                ? candidate
+                : FindByName(classPointer, name, parameterCount);
+        }
+
+        /// <summary>
+        /// Calls a parameterless method; pass 0 as instance for static methods.
+        /// </summary>
+        public nint Invoke(nint instance)
+        {
+            return NativeAccess.Invoke(Require(0), instance);
+        }
+
+        /// <summary>
+        /// Calls a method whose single parameter is a value type with the same layout as T.
+        /// </summary>
+        public nint Invoke<T>(nint instance, T argument) where T : unmanaged
+        {
+            nint method = Require(1);
+            // The argument and the one-slot array both live on the stack until the call returns,
+            // so nothing needs pinning.
+            void* slot = &argument;
+            return NativeAccess.Invoke(method, instance, &slot);
+        }
+
+        private nint Require(int argumentCount)
+        {
+            if (handle == 0)
+            {
+                string className = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(classPointer));
+                throw new System.MissingMethodException(
+                    $"Native method {className}::{name} with {parameterCount} parameter(s) was not found.");
+            }
+
+            // An argument array shorter than the parameter list would be read past its end.
+            if (argumentCount != parameterCount)
+            {
+                throw new System.InvalidOperationException(
+                    $"Native method {name} takes {parameterCount} argument(s), but {argumentCount} were given.");
+            }
+
+            return handle;
+        }
+
+        private static bool Matches(nint method, string name, int parameterCount)
+        {
+            return method != 0
+                && (int)IL2CPP.il2cpp_method_get_param_count(method) == parameterCount
+                && Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name;
+        }
+
+        private static nint FindByName(nint classPointer, string name, int parameterCount)
+        {
+            nint found = 0;
+            nint iterator = 0;
+            nint method;
+            // Walks only the methods the class declares itself, so a missing constructor can never
+            // resolve to the one of a base class.
+            while ((method = IL2CPP.il2cpp_class_get_methods(classPointer, ref iterator)) != 0)
+            {
+                if (!Matches(method, name, parameterCount))
+                {
+                    continue;
+                }
+
+                // Two overloads fit equally well; guessing could misread the argument.
+                if (found != 0)
+                {
+                    return 0;
+                }
+
+                found = method;
+            }
+
+            return found;
         }
     }
 
@@ -109,19 +219,19 @@
 
         /// <summary>
         /// Handles resolved once in the static constructor and shared by all instances; accessors
-        /// pass them to NativeAccess.
+        /// pass field handles to NativeAccess, and methods are called through their NativeMethod.
         /// </summary>
         private static readonly nint instanceField;
         private static readonly nint keyboardAndMouseField;
         private static readonly nint xboxControllerField;
         private static readonly nint playstationControllerField;
         private static readonly nint platformSpecificSpritesField;
-        private static readonly nint getInstanceMethod;
-        private static readonly nint awakeMethod;
-        private static readonly nint getButtonInfoForActionMethod;
-        private static readonly nint getControllerActionsToButtonInfoForPlatformMethod;
-        private static readonly nint getPlayerActionMethod;
-        private static readonly nint constructorMethod;
+        private static readonly NativeMethod getInstanceMethod;
+        private static readonly NativeMethod awakeMethod;
+        private static readonly NativeMethod getButtonInfoForActionMethod;
+        private static readonly NativeMethod getControllerActionsToButtonInfoForPlatformMethod;
+        private static readonly NativeMethod getPlayerActionMethod;
+        private static readonly NativeMethod constructorMethod;
 
         static ActionButtonInfoLookUp()
         {
@@ -137,21 +247,21 @@
             xboxControllerField = IL2CPP.GetIl2CppField(classPointer, "XboxController");
             playstationControllerField = IL2CPP.GetIl2CppField(classPointer, "PlaystationController");
             platformSpecificSpritesField = IL2CPP.GetIl2CppField(classPointer, "PlatformSpecificSprites");
-            // Methods are found by metadata token rather than by name, so these numbers must match
-            // the loaded assembly.
-            getInstanceMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100681595);
-            awakeMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100681596);
-            getButtonInfoForActionMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100681597);
-            getControllerActionsToButtonInfoForPlatformMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100681598);
-            getPlayerActionMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100681599);
-            constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100681600);
+            // Methods are found by metadata token first. The name and parameter count catch a token
+            // that no longer matches the loaded assembly.
+            getInstanceMethod = new NativeMethod(classPointer, 100681595, "get_Instance", 0);
+            awakeMethod = new NativeMethod(classPointer, 100681596, "Awake", 0);
+            getButtonInfoForActionMethod = new NativeMethod(classPointer, 100681597, "GetButtonInfoForAction", 1);
+            getControllerActionsToButtonInfoForPlatformMethod = new NativeMethod(classPointer, 100681598, "GetControllerActionsToButtonInfoForPlatform", 0);
+            getPlayerActionMethod = new NativeMethod(classPointer, 100681599, "GetPlayerAction", 1);
+            constructorMethod = new NativeMethod(classPointer, 100681600, ".ctor", 0);
         }
 
         public static ActionButtonInfoLookUp Instance
         {
             // Calls the native static getter with instance 0 rather than reading m_instance
             // directly.
-            get => NativeAccess.ToObject<ActionButtonInfoLookUp>(NativeAccess.Invoke(getInstanceMethod, 0));
+            get => NativeAccess.ToObject<ActionButtonInfoLookUp>(getInstanceMethod.Invoke(0));
         }
 
         public static unsafe ActionButtonInfoLookUp m_instance
@@ -199,15 +309,35 @@
 
         public void Awake()
         {
-            NativeAccess.Invoke(awakeMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+            awakeMethod.Invoke(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+        }
+
+        /// <summary>
+        /// Asks the native lookup which button belongs to the action; null when it returns no
+        /// object.
+        /// </summary>
+        public ButtonInfo GetButtonInfoForAction(Action action)
+        {
+            nint result = getButtonInfoForActionMethod.Invoke(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), action);
+            return NativeAccess.ToObject<ButtonInfo>(result);
         }
 
         public ControllerActionsToButtonInfo GetControllerActionsToButtonInfoForPlatform()
         {
             // The native result pointer is wrapped, or null when the native method returns no
             // object.
-            nint result = NativeAccess.Invoke(getControllerActionsToButtonInfoForPlatformMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+            nint result = getControllerActionsToButtonInfoForPlatformMethod.Invoke(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
             return NativeAccess.ToObject<ControllerActionsToButtonInfo>(result);
+        }
+
+        /// <summary>
+        /// Asks the native lookup for the input action behind the given action; null when it returns
+        /// no object. The result is untyped, so callers cast it to the input type they expect.
+        /// </summary>
+        public Il2CppSystem.Object GetPlayerAction(Action action)
+        {
+            nint result = getPlayerActionMethod.Invoke(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), action);
+            return NativeAccess.ToObject<Il2CppSystem.Object>(result);
         }
 
         /// <summary>
@@ -216,7 +346,7 @@
         /// </summary>
         public ActionButtonInfoLookUp() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ActionButtonInfoLookUp>.NativeClassPtr))
         {
-            NativeAccess.Invoke(constructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+            constructorMethod.Invoke(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         /// <summary>
@@ -239,7 +369,7 @@
         private static readonly nint alternateSpriteField;
         private static readonly nint tutorialSpriteField;
         private static readonly nint narrationLocIdField;
-        private static readonly nint constructorMethod;
+        private static readonly NativeMethod constructorMethod;
 
         static ButtonInfo()
         {
@@ -252,7 +382,7 @@
             alternateSpriteField = IL2CPP.GetIl2CppField(classPointer, "AlternateSprite");
             tutorialSpriteField = IL2CPP.GetIl2CppField(classPointer, "TutorialSprite");
             narrationLocIdField = IL2CPP.GetIl2CppField(classPointer, "NarrationLocId");
-            constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100681601);
+            constructorMethod = new NativeMethod(classPointer, 100681601, ".ctor", 0);
         }
 
         public Sprite Sprite
@@ -285,7 +415,7 @@
         public ButtonInfo() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ButtonInfo>.NativeClassPtr))
         {
             // Runs the native constructor on the object just allocated by the chained constructor.
-            NativeAccess.Invoke(constructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+            constructorMethod.Invoke(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         /// <summary>
